Range calls cannot be combined into one update today. If a caller suspends collection notifications and then calls AddRange or RemoveRange, that call switches notifications back on and sends its own Reset, so the rest of the batch is announced piece by piece. Range calls made during a caller's suspension should leave it in force, with one Reset when the caller resumes. Swapping the whole contents is the commonest such batch, so please also offer it as a single call, ReplaceRange(items), which raises one Reset and accepts items derived from the collection itself.

AddRange and RemoveRange both open with SuspendCollectionChangeNotification and close, in a finally block, with ResumeCollectionChangeNotification. Those are public methods that a caller can use for a batch of their own, and they share one boolean. The comment on the field says so plainly: one Resume call ends any number of Suspend calls. The consequence is that a range method called inside a caller's suspension finishes by clearing a flag it did not set first. The caller still believes events are held back, but they are not.

Take a collection holding 1 and 2, where a caller suspends, calls RemoveRange with 1 and 2, calls AddRange with 3, calls Add with 4, and then resumes. Under the present lines RemoveRange ends with a Reset while the collection is empty, AddRange ends with a second Reset, Add raises an ordinary Add event because the flag is already clear, and the final resume raises a third Reset. That is four collection events for something meant to be one, and a bound view gets to see the empty state in the middle.

The obvious cure is to turn the flag into a counter that every Suspend raises and every Resume lowers. I decide against it, because the present comment promises that a single Resume is enough however many times Suspend was called. A caller who suspends twice and resumes once works today and would be left permanently silent with a counter. I cannot rule such callers out, so the public pair keeps its meaning exactly.

Another option is for each range method to remember the old flag value and put it back. That handles the simple case, but it behaves badly if someone resumes while a range is being processed: restoring a remembered true would suspend the collection again after the caller asked for the opposite. The two reasons for silence are really separate facts, so I keep them separate: the flag belongs to the caller, and a private count, _rangeOperationDepth, belongs to the range methods.

With that split, OnCollectionChanged forwards an event to the base class only when the flag is clear and the count is zero. The three property changes for IsEmpty, ContainOnlyOneItems and ContainMultiplesItems sit after that test and stay as they are, so they are still raised for every item during a batch. Silencing them as well would be a different decision, since the header comment says bindings on them are meant to stay current.

Each range method raises the count before its try block and lowers it in finally. When the count returns to zero and the caller's flag is clear, a Reset goes out. If the flag is set, nothing is raised at that point, because the caller's later resume produces the Reset that covers everything. In the example above, RemoveRange, AddRange and Add are then all silent and the resume raises one Reset with 3 and 4 in the collection. A plain AddRange outside any suspension still gives one Reset, including for an empty sequence.

A count rather than a second boolean is needed because range operations can overlap. ReplaceRange uses AddRange internally, and a handler for one of the per-item property changes could itself call a range method. With a boolean, the inner operation would end the outer one, which is the same defect one level down. With the count, the inner call takes it from 2 to 1 and stays quiet, and the outer one takes it to 0 and raises the Reset.

ReplaceRange deserves to exist even once suspension nests properly, since clearing and refilling is easy to get wrong by hand. The main trap is laziness. Suppose the collection holds 1, 2 and 3 and the argument is a query over that same collection selecting values above 1. If Clear ran first, the query would then find nothing and the result would be empty. Reading the argument into a list with ToList before touching anything gives 2 and 3, with a single Reset. It also means that a sequence which throws while being enumerated leaves the old contents untouched and raises nothing.

Clear raises its own Reset in the base class, but by then the count is 1, so OnCollectionChanged drops it along with the per-item Add events. The property changes are not dropped, so a binding on IsEmpty can briefly read true between the clear and the first insert when a filled collection is replaced. I accept that, as it is consistent with how the existing range methods treat those properties, and collection listeners still never see the intermediate state.

Failure paths matter because a stuck count would silence the collection for good. The decrement happens in finally, and it happens before the Reset is raised, so an exception from a handler cannot leave the count too high. If the items sequence given to AddRange throws halfway, the items already inserted remain and a Reset is sent as it is now, unless the caller has suspended, in which case it waits for the resume. If somebody resumes from inside a running range operation, their Reset is held back by the count, and the range operation sends one at its end.

There is one behaviour a caller could notice beyond the extra events disappearing. Code that suspends, calls AddRange and never resumes gets notifications back today as a side effect; afterwards it stays suspended until it resumes. That is what suspending says it does, but usages of the public pair still have to be checked for a missing resume. Several comments also describe the range methods as going through the flag and the resume method, including the header and the note about empty sequences, so they need to be brought in line.

Tests should record CollectionChanged events and pin down the batch example as exactly one Reset on resume, with no events before it. They should check that two suspends followed by one resume still restore notifications, and that AddRange on its own still gives one Reset. For ReplaceRange I want the self-derived query, an empty argument that empties the collection, a throwing sequence that leaves the contents alone, and a call inside a suspension that stays silent. A last case should let AddRange's sequence throw and then confirm that a later Add raises its normal event.

@@ -1,10 +1,13 @@
 /*
- * Gives an ObservableCollection an AddRange and a RemoveRange that each raise one Reset collection
- * change instead of one event per item. Both set a suspension flag, change the items through the
- * base class members, then call ResumeCollectionChangeNotification, which clears the flag and
- * raises Reset. OnCollectionChanged drops collection events while the flag is set, but it still
- * raises property changes for IsEmpty, ContainOnlyOneItems and ContainMultiplesItems each time, so
- * bindings on them stay current.
+ * Gives an ObservableCollection an AddRange, a RemoveRange and a ReplaceRange that each raise one
+ * Reset collection change instead of one event per item. Each counts itself as a range operation,
+ * changes the items through the base class members, then ends the operation. The outermost one to
+ * end raises Reset. Callers can also hold events back themselves with
+ * SuspendCollectionChangeNotification. Range operations made meanwhile leave that suspension in
+ * force, and ResumeCollectionChangeNotification raises the one Reset that covers them all.
+ * OnCollectionChanged drops collection events in both cases, but it still raises property changes
+ * for IsEmpty, ContainOnlyOneItems and ContainMultiplesItems each time, so bindings on them stay
+ * current.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,13 @@
         /// </summary>
         bool _suspendCollectionChangeNotification;
 
+        /// <summary>
+        /// Number of range operations in progress. It is kept apart from the flag so that the end
+        /// of a range operation never ends a suspension started by a caller. Range operations can
+        /// nest, as ReplaceRange runs AddRange, and only the outermost one raises Reset.
+        /// </summary>
+        int _rangeOperationDepth;
+
         public ObsCollectionWithRange(IEnumerable<T> items)
             : this()
         {
@@ -41,27 +51,27 @@
 
         public void AddRange(IEnumerable<T> items)
         {
-            this.SuspendCollectionChangeNotification();
+            this.BeginRangeOperation();
 
             try
             {
                 // InsertItem at Count appends the item, and its per-item CollectionChanged is
-                // swallowed while the flag is set. Adding three items to an empty collection gives
-                // no Add events and one Reset at the end.
+                // swallowed during the range operation. Adding three items to an empty collection
+                // gives no Add events and one Reset at the end.
                 foreach (var i in items)
                     this.InsertItem(this.Count, i);
             }
             finally
             {
-                // This runs even when enumerating the items throws, so notifications are turned
-                // back on and a Reset still goes out.
-                this.ResumeCollectionChangeNotification();
+                // This runs even when enumerating the items throws, so the operation is always
+                // ended and a Reset still goes out, now or when the caller's suspension ends.
+                this.EndRangeOperation();
             }
         }
 
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
-            if (!_suspendCollectionChangeNotification)
+            if (!_suspendCollectionChangeNotification && _rangeOperationDepth == 0)
                 base.OnCollectionChanged(e);
 
             OnPropertyChanged(new PropertyChangedEventArgs("IsEmpty"));
@@ -71,7 +81,7 @@
 
         public void RemoveRange(IEnumerable<T> items)
         {
-            this.SuspendCollectionChangeNotification();
+            this.BeginRangeOperation();
             try
             {
                 // Items that are not in the collection are skipped by Remove, which raises nothing
@@ -81,7 +91,28 @@
             }
             finally
             {
-                this.ResumeCollectionChangeNotification();
+                this.EndRangeOperation();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole contents with the given items and raises one Reset.
+        /// </summary>
+        public void ReplaceRange(IEnumerable<T> items)
+        {
+            // The new items are read before the old ones go, because they may come from a query
+            // over this same collection. If reading them throws, the contents stay as they were.
+            var newItems = items.ToList();
+
+            this.BeginRangeOperation();
+            try
+            {
+                this.Clear();
+                this.AddRange(newItems);
+            }
+            finally
+            {
+                this.EndRangeOperation();
             }
         }
 
@@ -90,14 +121,30 @@
             _suspendCollectionChangeNotification = false;
             // raise events after the suspend has been cleared
             var args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
-            // Reset is raised even when nothing changed, for example after AddRange with an empty
-            // sequence.
+            // Reset is raised even when nothing changed since the suspension began. During a range
+            // operation OnCollectionChanged drops it, and the operation raises Reset at its end.
             OnCollectionChanged(args);
         }
 
         public void SuspendCollectionChangeNotification()
         {
             _suspendCollectionChangeNotification = true;
+        }
+
+        void BeginRangeOperation()
+        {
+            _rangeOperationDepth++;
+        }
+
+        void EndRangeOperation()
+        {
+            _rangeOperationDepth--;
+
+            // An enclosing range operation or a caller's suspension raises its own Reset later.
+            // Otherwise Reset is raised even when nothing changed, for example after AddRange with
+            // an empty sequence.
+            if (_rangeOperationDepth == 0 && !_suspendCollectionChangeNotification)
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
         public bool IsEmpty { get { return this.Count == 0; } }
